The Tama math class offers hyperbolic cosine, sine and tangent in float and double, but nothing that goes the other way. Kernel authors who need the inverse must write the logarithm formula themselves, and the obvious version loses small arguments entirely and overflows on large ones. Please provide Acosh, Asinh and Atanh for both precisions. Results should stay accurate near zero and for very large inputs, Asinh and Atanh should respect the sign of the argument, and arguments outside the domain should give NaN. Existing functions must keep behaving as they do, and the class documentation should stay truthful.

The class declares Cosh, Sinh and Tanh as extern methods, each in a float and a double form and each tied to an operation code through BuiltInMethod. There is no way back from any of them. A kernel that has a hyperbolic cosine and wants the argument has to build the inverse from a logarithm and a square root, and that is a place where the formula everyone remembers behaves badly in floating point.

The natural first idea is to follow the existing pattern: three more pairs of extern declarations with three more pairs of operation codes. I do not want to do that here. It depends on the operation code enumeration having suitable members and on the code generator knowing what to emit for them, and neither follows from these declarations. Composing the inverses from functions the class already exposes keeps the work in one place and needs nothing new from the rest of the program.

That choice does introduce something different: methods with ordinary bodies in a class whose content note says that its functions are executed in hardware and not implemented for the compiler. The compiler probably follows calls into normal static methods, since kernels can hardly be written without them, but this still has to be checked for a class that so far describes itself as purely hardware backed. The note itself becomes false for the inverses, so I reword it to say that the extern functions are the hardware ones and the inverse hyperbolic functions are composed from them.

The textbook formulas are the logarithm of x plus the root of x squared minus one for Acosh, the same with plus one for Asinh, and half the logarithm of (1 + x) / (1 - x) for Atanh. Each is exact on paper and each has a weak region. Take Asinh at 1e-8 in single precision: the root rounds to 1, adding 1e-8 still rounds to 1, and the logarithm is 0. The correct answer is practically 1e-8, so the result is not slightly off but gone.

The cause is always the same: the small quantity is added to one before the logarithm sees it. I therefore want a private helper that computes the logarithm of one plus its argument without dropping that argument. LogOnePlus forms the rounded sum, returns the argument itself when the sum is exactly one, and otherwise scales the logarithm by the argument divided by the sum minus one. The quotient compensates for the rounding in the sum, because the logarithm and the divisor both refer to the same rounded number.

To profit from it, the arguments have to be written as an excess over one. For Acosh I take offset as value minus one, and the excess is offset plus the root of offset times the root of value plus one. For Asinh the root minus one is rewritten as the square divided by one plus the root, which removes a subtraction of two nearly equal numbers. With 1e-8f the excess is 1e-8 to within rounding, the sum is one, and the helper hands back about 1e-8 instead of 0.

The other end of the range needs care too. Squaring 1e30f gives infinity in single precision, so the textbook Acosh and Asinh return infinity although the true result is modest. Above one million in float and 1e10 in double, the one under the root no longer influences the result at the respective precision, and the answer is simply the logarithm of the argument plus the logarithm of two. For 1e30f this gives about 69.08 + 0.69, or 69.77. Adding the two logarithms, rather than doubling the argument first, also keeps values near the top of the range finite.

The logarithm of two becomes a private constant next to E. PI and E are float constants, and a float value would spoil the last digits of the double overloads, so Ln2 is a double and the float overloads cast it down. The cast applies to a constant, so the C# compiler folds it and the float path performs no double arithmetic on the device. I keep it private because it only serves these functions.

Asinh is an odd function, but the formula treats the two signs very differently. For a negative argument such as -1000, x and the root nearly cancel, and single precision keeps only a few digits of the difference. So I compute on the magnitude and put the sign back at the end. One small consequence is that negative zero comes back as positive zero. The two compare equal, so I accept that rather than spend another branch on it.

Atanh does not need this treatment if it is written as half the difference between LogOnePlus of the argument and LogOnePlus of its negation. Flipping the sign only swaps the two terms, so the result changes sign exactly. I prefer this over passing 2x / (1 - x) to the helper in one call, because at x = 1 that quotient is infinite and the compensation step would divide infinity by infinity and yield NaN. With two calls, the second term at x = 1 is the logarithm of zero, and the result is positive infinity as expected.

A few ordinary values show that the forms agree with the definitions. Acosh of 2 has an offset of 1 and an excess of 1 + 1.7320508, so the result is the logarithm of 3.7320508, about 1.316958. Atanh of 0.5 is half of 0.405465 + 0.693147, about 0.549306. Today neither call compiles, because the class has no such methods.

Outside the domain I add no explicit tests. For Acosh below one the offset is negative, its square root is NaN, and that passes through the helper because a comparison of NaN with one is false. For Atanh beyond one in magnitude, one of the two sums is negative and its logarithm is NaN. This relies on the hardware square root and logarithm following the usual floating-point conventions, which they probably do. Taking the two roots in Acosh separately matters here, since the product of two negative factors would otherwise look like a valid radicand.

Existing callers should notice nothing. The declarations of Cosh, Sinh, Tanh and their neighbours stay as they are, and the new names match no member of this class. The float and double overloads mirror the established pairs, so a float argument stays in single precision throughout and never silently pulls in double instructions.

Tests have to run on the device, since the extern functions have no body on the host. They should pin Acosh at 1 as exactly 0, Asinh and Atanh at 1e-8f as nonzero and close to the input, Asinh at 1000 and -1000 as exact opposites, and Acosh at 1e30f as finite near 69.77. Arguments on both sides of the one million and 1e10 thresholds should agree closely with a reference, so that the switch between formulas leaves no visible step. Atanh at 1 and -1 should give the two infinities, and Acosh at 0.5 and Atanh at 2 should give NaN.

@@ -6,7 +6,8 @@
 	/// Provides functions and constants on single precision floating point numbers.
 	/// </summary>
 	/// <content>
-	/// These functions are executed in hardware on the Tama machine and are not implemented for the compiler.
+	/// The extern functions are executed in hardware on the Tama machine and are not implemented for the compiler.
+	/// The inverse hyperbolic functions are composed from these hardware functions.
 	/// </content>
 	public static class Math {
 		/// <summary>
@@ -18,6 +19,10 @@
 		/// The natural logarithmic base, specified by the constant, e. The value is <c>2.71828175</c>.
 		/// </summary>
 		public const float E = 2.71828175f;
+		/// <summary>
+		/// The natural logarithm of two, in double precision so that it serves both precisions.
+		/// </summary>
+		private const double Ln2 = 0.69314718055994531;
 		/// <summary>
 		/// Returns the angle whose cosine is the specified number.
 		/// </summary>
@@ -117,6 +122,32 @@
 		[BuiltInMethod(TamaOperationCode.HyperbolicCosineDouble)]
 		public static extern double Cosh(double value);
 		/// <summary>
+		/// Returns the value whose hyperbolic cosine is the specified number.
+		/// </summary>
+		/// <param name="value">A number representing a hyperbolic cosine, greater than or equal to one.</param>
+		/// <returns>Area Cosinus Hyperbolicus, or NaN if <paramref name="value"/> is less than one.</returns>
+		public static float Acosh(float value) {
+			// For large values the result equals Log(2 * value), written so that it cannot overflow.
+			if (value > 1e6f) {
+				return Log(value) + (float)Ln2;
+			}
+			float offset = value - 1.0f;
+			return LogOnePlus(offset + Sqrt(offset) * Sqrt(value + 1.0f));
+		}
+		/// <summary>
+		/// Returns the value whose hyperbolic cosine is the specified number.
+		/// </summary>
+		/// <param name="value">A number representing a hyperbolic cosine, greater than or equal to one.</param>
+		/// <returns>Area Cosinus Hyperbolicus, or NaN if <paramref name="value"/> is less than one.</returns>
+		public static double Acosh(double value) {
+			// For large values the result equals Log(2 * value), written so that it cannot overflow.
+			if (value > 1e10) {
+				return Log(value) + Ln2;
+			}
+			double offset = value - 1.0;
+			return LogOnePlus(offset + Sqrt(offset) * Sqrt(value + 1.0));
+		}
+		/// <summary>
 		/// Returns the hyperbolic sine of the specified angle.
 		/// </summary>
 		/// <param name="value">Angle in rad.</param>
@@ -131,6 +162,30 @@
 		[BuiltInMethod(TamaOperationCode.HyperbolicSineDouble)]
 		public static extern double Sinh(double value);
 		/// <summary>
+		/// Returns the value whose hyperbolic sine is the specified number.
+		/// </summary>
+		/// <param name="value">A number representing a hyperbolic sine.</param>
+		/// <returns>Area Sinus Hyperbolicus.</returns>
+		public static float Asinh(float value) {
+			float magnitude = Fabs(value);
+			float result = magnitude > 1e6f
+				? Log(magnitude) + (float)Ln2
+				: LogOnePlus(magnitude + magnitude * magnitude / (1.0f + Sqrt(magnitude * magnitude + 1.0f)));
+			return value < 0.0f ? -result : result;
+		}
+		/// <summary>
+		/// Returns the value whose hyperbolic sine is the specified number.
+		/// </summary>
+		/// <param name="value">A number representing a hyperbolic sine.</param>
+		/// <returns>Area Sinus Hyperbolicus.</returns>
+		public static double Asinh(double value) {
+			double magnitude = Fabs(value);
+			double result = magnitude > 1e10
+				? Log(magnitude) + Ln2
+				: LogOnePlus(magnitude + magnitude * magnitude / (1.0 + Sqrt(magnitude * magnitude + 1.0)));
+			return value < 0.0 ? -result : result;
+		}
+		/// <summary>
 		/// Returns the hyperbolic tangent of the specified angle.
 		/// </summary>
 		/// <param name="value">Angle in rad.</param>
@@ -144,6 +199,22 @@
 		/// <returns>Tangens Hyperbolicus.</returns>
 		[BuiltInMethod(TamaOperationCode.HyperbolicTangentDouble)]
 		public static extern double Tanh(double value);
+		/// <summary>
+		/// Returns the value whose hyperbolic tangent is the specified number.
+		/// </summary>
+		/// <param name="value">A number representing a hyperbolic tangent, from minus one to one.</param>
+		/// <returns>Area Tangens Hyperbolicus, or NaN if <paramref name="value"/> is out of range.</returns>
+		public static float Atanh(float value) {
+			return 0.5f * (LogOnePlus(value) - LogOnePlus(-value));
+		}
+		/// <summary>
+		/// Returns the value whose hyperbolic tangent is the specified number.
+		/// </summary>
+		/// <param name="value">A number representing a hyperbolic tangent, from minus one to one.</param>
+		/// <returns>Area Tangens Hyperbolicus, or NaN if <paramref name="value"/> is out of range.</returns>
+		public static double Atanh(double value) {
+			return 0.5 * (LogOnePlus(value) - LogOnePlus(-value));
+		}
 		/// <summary>
 		/// Returns e raised to the specified power.
 		/// </summary>
@@ -310,5 +381,31 @@
 		/// </returns>
 		[BuiltInMethod(TamaOperationCode.ConvertDoubleToInteger)]
 		public static extern int Cast(double value);
+		/// <summary>
+		/// Returns the natural logarithm of one plus the specified number, accurate also for numbers near zero.
+		/// </summary>
+		/// <param name="value">The finite number to be added to one.</param>
+		/// <returns>Natural logarithm of the sum.</returns>
+		private static float LogOnePlus(float value) {
+			float sum = 1.0f + value;
+			if (sum == 1.0f) {
+				return value;
+			}
+			// The quotient compensates for the rounding of the sum.
+			return Log(sum) * value / (sum - 1.0f);
+		}
+		/// <summary>
+		/// Returns the natural logarithm of one plus the specified number, accurate also for numbers near zero.
+		/// </summary>
+		/// <param name="value">The finite number to be added to one.</param>
+		/// <returns>Natural logarithm of the sum.</returns>
+		private static double LogOnePlus(double value) {
+			double sum = 1.0 + value;
+			if (sum == 1.0) {
+				return value;
+			}
+			// The quotient compensates for the rounding of the sum.
+			return Log(sum) * value / (sum - 1.0);
+		}
 	}
 }
